A push item stays locked for one extra turn after its final move. That turn moves nothing before items unlock and the quantity drops. This happens whether the push runs out of count or reaches the grid edge. The push should end on the same turn as its last move.

Right now performTurn checks at the start whether the push is over. It computes swapDirection from the tile's current gridPos and, if _pushCounter is already 0 or swapDirection is outside the grid, clears itemLocked and calls decrementQuantity. So the turn that ends the push is always a separate, empty turn after the last move. The comment spells this out: pushCount 3 gives three moves and the fourth performTurn ends the push. The tile stops after the third move, but the item is still locked and still in the inventory for one more enemy turn.

The fix is to decide after each move whether another move can follow. On a move turn, the tile is sent to swapDirection, so the next step would be pointFromDir(swapDirection, direction). I compute that point from swapDirection itself, not from _swapTile.gridPos, which probably only updates once the move finishes. If _pushCounter has just reached 0, or that next point is off the grid, the push ends immediately. I keep the existing check at the top of performTurn as a safety net, for example when pushCount is set to 0 in the inspector. Both exits share a small helper that unlocks items and decrements the quantity, so the ending logic lives in one place.

Examples: with pushCount 3 and plenty of room, the tile currently moves on turns one to three and items unlock on turn four. With the change, items unlock on turn three, together with the third move. If the tile starts one cell from the edge in the push direction, it currently moves on turn one and the push ends on turn two. With the change, the first move's following point is off the grid, so the push ends on turn one. The comment about the fourth performTurn becomes false and is reworded.

A test should pin down that with pushCount N and enough room, itemLocked becomes false on the Nth performTurn. It should also check that a tile stopped early by the grid edge unlocks on the turn of its last move. placeItem already refuses a first step off the grid, so it needs no change.

@@ -59,14 +59,13 @@
         Vector2 swapDirection = MatchPiece.pointFromDir(_swapTile.gridPos, direction);
         if (_pushCounter <= 0 || !MatchManager.instance.inGrid(swapDirection))
         {
-            MatchManager.instance.itemLocked = false;
-            decrementQuantity();
+            finishPush();
             return;
         }
         
         // Setting nextPoint on both tiles makes the pushed tile and its neighbour trade places; if
         // the next cell is empty, the pushed tile simply moves into it. E.g. pushCount 3 gives
-        // three moves, and the fourth performTurn ends the push.
+        // three moves, and the push ends on the third performTurn.
         _swapTile.nextPoint = swapDirection;
         MatchTile nextTile = MatchManager.instance.getTile(swapDirection);
         if (nextTile != null)
@@ -76,5 +75,19 @@
         GlobalAudio.instance.audio.PlayOneShot(moveSound);
 
         _pushCounter--;
+
+        // The tile lands on swapDirection this turn, so the push ends now if no move is left or
+        // the cell after it is off the grid, rather than on an extra turn that moves nothing.
+        Vector2 followingPoint = MatchPiece.pointFromDir(swapDirection, direction);
+        if (_pushCounter <= 0 || !MatchManager.instance.inGrid(followingPoint))
+        {
+            finishPush();
+        }
+    }
+
+    protected void finishPush()
+    {
+        MatchManager.instance.itemLocked = false;
+        decrementQuantity();
     }
 }
